Add-ons are only read when someone loads or reloads them by hand. Anyone writing one has to save the file, go back to the editor and pick Reload add-ons after every small change, and it is easy to test old code without noticing. Once add-ons have been loaded, the editor should notice by itself when a Python file in the built-in or user add-on folder is changed, added or removed, and reload them as the manual command does. It must not pick up half-written files or keep retrying a broken add-on. The status line should say what changed and what failed.

Today LoadPyAddons is the only thing that reads add-on files. It walks the built-in folder and then the user's folder, hands each one to _load_addons, turns the returned items into a text report, sets pyMenuDirty and returns that text. Nothing remembers which files were read or what state they were in, so the editor cannot tell that its loaded add-ons are older than the files on disk. The menu has a Reload add-ons entry that calls LoadPyAddons, and that is the whole workflow for someone writing an add-on.

What is missing is a baseline and a moment to compare against it. For the baseline I keep a dictionary, pyLoadedFiles, from full path to last write time and size, covering every .py file under both folders. For the moment I use RefreshPyMenu. Its own comment speaks of not retrying every frame, so it is probably called each time the menu is drawn, and it already runs on the thread that talks to Python. Checking there also means a reload that sets pyMenuDirty is followed by the menu rebuild in the same call.

The obvious alternative is FileSystemWatcher. I decide against it because its events arrive on other threads, one save often raises several of them, and each would have to be merged and handed back to the editor thread before any reload could happen. A plain comparison at intervals needs no locking. It costs a walk of two folders that are probably small, and the Stopwatch limits that walk to once per 500 ms however often the menu is drawn. If the menu is only refreshed while it is open, changes are picked up then, which is still before anyone can click a stale entry for long.

The second decision is to reload through LoadPyAddons itself rather than write a narrower path for the changed file alone. The loader is asked for a folder at a time, and whether it can take a single file would still have to be checked. Going through the same method also gives the automatic reload the same order, built-ins first, and the same report as the manual command. The list of folders moves into PyAddonFolders, so the scan and the load cannot drift apart.

Half-written files are the main hazard. A text editor may truncate a file and then fill it, or delete it and rename another into place. So a difference from the baseline is not enough to reload. The first check that sees one stores the new state in pyPendingFiles, and a reload only happens when a later check sees exactly that state again. If the files go back to the baseline in the meantime, the pending state is dropped.

Take brush.py, loaded at 400 bytes, then saved so that one check finds it at 0 bytes and the next two find it at 450. Under the present lines RefreshPyMenu sees pyMenuDirty false and returns, on all three occasions, and the old brush.py stays in use until someone reloads by hand. Under the new lines the first check records the 0-byte state as pending, the second finds 450 and records that instead, and the third finds 450 again and calls LoadPyAddons. The status line then reads "Add-ons reloaded, changed: brush.py".

The broken add-on is the second hazard. If the 450-byte version raises a NameError, the loader returns an error for it and the report has a FAILED entry, as it does now. What matters is that the baseline is taken whatever the result, so the next check finds nothing different and leaves the file alone until it is saved again. For the same reason the scan sits before the try block and not inside it. If it came after Directory.CreateDirectory and that call threw, the old baseline would survive and the reload would repeat for as long as the fault lasted.

Taking the baseline before the loader reads anything has another benefit. If a file is saved while the load is running, its new write time differs from the baseline and the next checks catch it. Taken afterwards, that save would be recorded as already loaded. The price is that an add-on which rewrites a .py file in its own folder every time it loads would trigger itself again and again. That seems an odd enough thing to do that I accept it.

A manual reload shows its report in the script window, but an automatic one has nobody waiting for the return value. So LoadPyAddons also collects failures in pyAddonFailed, each as the file name and the last line of its error, which for a Python traceback is the line that names the exception. An exception that escapes the loader is added there too, under "loader". The automatic reload puts these on the status line, so the NameError case ends in "; failed: brush.py: NameError: ..." with the exception's own message. Both lists are cut to three names plus a count, because unpacking a set of fifty add-ons should not flood one line.

The text LoadPyAddons returns does not change. The "loaded" and "FAILED" entries and the message of a caught exception are built as before, and addonReport still receives the result, so the reload command and the scripted tests that read the string get what they get today. After an automatic reload addonReport holds the full tracebacks as well.

Nothing is watched until add-ons have been loaded once. pyLoadedFiles is null before that, and the check returns at once, so running a single script does not cause add-ons to load behind the user's back. When Python could not start, LoadPyAddons returns before the scan and the baseline stays null as well.

A folder can also be unreadable for an instant, for instance when a file vanishes between being listed and being measured. ScanPyAddons returns null for an IOException or UnauthorizedAccessException, and the check then does nothing and tries again next time. Treating the failure as an empty folder would look like every add-on being deleted. If the scan inside LoadPyAddons fails, the previous baseline is kept, so the next good scan still has something to compare with. A folder that does not exist is simply skipped.

The scan goes into subfolders, because an add-on may be a package or have helper modules beside it. Whether the loader imports such a helper afresh or gets Python's cached copy still has to be checked. The same goes for a deleted add-on, whose menu entry may linger after a reload. In both cases the outcome is the one the manual command gives, so any fix belongs in the poly module and would serve both routes.

A test should load the add-ons, write a small .py file into the user folder, and call RefreshPyMenu with more than half a second between calls. The first call must not reload, and the second must, with the new file in addonReport. A broken file should produce one reload and a status line with its error, then no more reloads until it is saved again. Calling RefreshPyMenu straight after LoadPyAddons, as the existing tests do, should reload nothing, since the files match the baseline just taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace WelreTo.Editor;
 
 // Python add-ons: the embedded interpreter, script runs against the live
-// scene, loading the add-on folders and the add-on menu entries.
+// scene, loading the add-on folders, reloading them when their files change
+// on disk, and the add-on menu entries.
 public sealed partial class EditorApp
 {
     public static ScriptGlobals PyContext { get; private set; }
@@ -32,6 +34,30 @@
 
     /// <summary>Built-in Python add-ons, right next to the exe.</summary>
     private static string PyBundledAddons => Path.Combine(AppContext.BaseDirectory, "python", "addons");
+
+    /// <summary>Every folder add-ons are loaded from, in load order: built-ins
+    /// first, then the user's own folder.</summary>
+    private static string[] PyAddonFolders => new[] { PyBundledAddons, AddonsFolder };
+
+    /// <summary>Shortest time between two looks at the add-on folders, in
+    /// milliseconds.</summary>
+    private const long PyWatchMs = 500;
+
+    /// <summary>The add-on files as they were at the last load, by full path.
+    /// Null until the add-ons are first loaded; nothing is watched before
+    /// that.</summary>
+    private Dictionary<string, (DateTime Time, long Size)> pyLoadedFiles;
+
+    /// <summary>A changed state of the files seen by the previous check and not
+    /// loaded yet, or null when nothing is waiting.</summary>
+    private Dictionary<string, (DateTime Time, long Size)> pyPendingFiles;
+
+    /// <summary>Time since the last look at the add-on folders.</summary>
+    private readonly Stopwatch pyWatchClock = Stopwatch.StartNew();
+
+    /// <summary>What failed in the last load: file name and the last line of its
+    /// error.</summary>
+    private readonly List<string> pyAddonFailed = new List<string>();
 
     /// <summary>Marks the add-on menu for a rebuild on its next refresh.</summary>
     public static void PyMenuChanged()
@@ -149,19 +175,24 @@
     }
 
     /// <summary>Loads the built-in add-ons, then the ones in the add-ons
-    /// folder, and reports each file as loaded or failed.</summary>
+    /// folder, and reports each file as loaded or failed. Also remembers the
+    /// state of the files, so that later changes to them can be noticed.</summary>
     public string LoadPyAddons()
     {
         if (!EnsurePython()) return "Python is not available: " + pyError;
         var report = new StringBuilder();
+        pyAddonFailed.Clear();
+        // Taken before the loader reads anything, so a save during the load still counts as a
+        // change, and outside the try, so a failing load is not repeated for the same files.
+        pyLoadedFiles = ScanPyAddons() ?? pyLoadedFiles;
+        pyPendingFiles = null;
         try
         {
             // Makes sure the user folder exists before the loader reads it.
             Directory.CreateDirectory(AddonsFolder);
             using var gil = Py.GIL();
             using var poly = Py.Import("poly");
-            // built-ins first, then the user's own folder.
-            foreach (var dir in new[] { PyBundledAddons, AddonsFolder })
+            foreach (var dir in PyAddonFolders)
             using (var rep = poly.InvokeMethod("_load_addons", new PyString(dir)))
             for (long i = 0, n = rep.Length(); i < n; i++)
                 using (var item = rep[(int)i])
@@ -169,18 +200,26 @@
                     var file = item[0].As<string>();
                     var err = item[1].IsNone() ? null : item[1].As<string>();
                     report.AppendLine(err == null ? "loaded " + file : "FAILED " + file + "\n" + err);
+                    if (err != null) pyAddonFailed.Add(Path.GetFileName(file) + ": " + PyLastLine(err));
                 }
         }
-        catch (Exception e) { report.AppendLine(e.Message); }
+        catch (Exception e)
+        {
+            report.AppendLine(e.Message);
+            pyAddonFailed.Add("loader: " + PyLastLine(e.Message));
+        }
         // Set even when loading threw, so the menu rebuilds with whatever did load.
         pyMenuDirty = true;
         return addonReport = report.ToString();
     }
 
-    /// <summary>Pulls the declared menu entries out of the poly module.</summary>
+    /// <summary>Reloads the add-ons if their files changed, then pulls the
+    /// declared menu entries out of the poly module.</summary>
     private void RefreshPyMenu()
     {
-        // Does nothing until Python is up, and clears the flag first so a failing import does not
+        // Comes first: a reload marks the menu dirty, and the rebuild below then follows at once.
+        WatchPyAddons();
+        // No rebuild until Python is up; the flag is cleared first so a failing import does not
         // retry every frame.
         if (!pyMenuDirty || !pyReady) return;
         pyMenuDirty = false;
@@ -194,4 +233,64 @@
         }
         catch { /* module not importable: empty menu */ }
     }
+
+    /// <summary>Compares the add-on files with the ones last loaded and reloads
+    /// the add-ons once a change has settled. Cheap to call every frame.</summary>
+    private void WatchPyAddons()
+    {
+        if (!pyReady || pyLoadedFiles == null || pyWatchClock.ElapsedMilliseconds < PyWatchMs) return;
+        pyWatchClock.Restart();
+        var now = ScanPyAddons();
+        if (now == null) return;
+        var changed = ChangedPyFiles(pyLoadedFiles, now);
+        if (changed.Count == 0)
+        {
+            pyPendingFiles = null;
+            return;
+        }
+        // A file may still be half written: wait until two checks in a row see the same state.
+        if (pyPendingFiles == null || ChangedPyFiles(pyPendingFiles, now).Count > 0)
+        {
+            pyPendingFiles = now;
+            return;
+        }
+        LoadPyAddons();
+        SetStatus("Add-ons reloaded, changed: " + PyShortList(changed)
+            + (pyAddonFailed.Count == 0 ? "" : "; failed: " + PyShortList(pyAddonFailed)));
+    }
+
+    /// <summary>Lists the .py files under the add-on folders with their write
+    /// time and size, or returns null if they cannot be read right now.</summary>
+    private static Dictionary<string, (DateTime Time, long Size)> ScanPyAddons()
+    {
+        var files = new Dictionary<string, (DateTime Time, long Size)>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var dir in PyAddonFolders)
+            {
+                if (!Directory.Exists(dir)) continue;
+                foreach (var f in new DirectoryInfo(dir).EnumerateFiles("*.py", SearchOption.AllDirectories))
+                    files[f.FullName] = (f.LastWriteTimeUtc, f.Length);
+            }
+            return files;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Names of the files that were added, removed or rewritten between
+    /// two scans.</summary>
+    private static List<string> ChangedPyFiles(Dictionary<string, (DateTime Time, long Size)> before,
+        Dictionary<string, (DateTime Time, long Size)> after)
+        => before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase)
+            .Where(p => !before.TryGetValue(p, out var a) || !after.TryGetValue(p, out var b) || a != b)
+            .Select(p => Path.GetFileName(p)).ToList();
+
+    /// <summary>The first three entries and a count of the rest, to fit the
+    /// status line.</summary>
+    private static string PyShortList(List<string> items)
+        => string.Join(", ", items.Take(3)) + (items.Count > 3 ? " and " + (items.Count - 3) + " more" : "");
+
+    /// <summary>The last line of an error text; in a Python traceback that is the
+    /// line naming the exception.</summary>
+    private static string PyLastLine(string text) => text.TrimEnd().Split('\n').Last().Trim();
 }
